AllServices always builds both the V3 and the V4 service; the only alternative is an empty holder. A host that wants to serve a single protocol version has no way to say so, and V4 on its own cannot even be represented, because a service's place in the array decides which version it counts as. Let whoever builds the holder choose which versions it contains. A version left out should not be constructed, should read as null from its accessor, and should not appear in Services. Construction that states no choice must keep giving both, V3 first.

AllServices has two ways to come into being. The parameterless constructor leaves Services empty, and the long one fills it with a V3Service followed by a V4Service, unconditionally. There is nothing in between, so a host that only speaks one protocol version still gets the other one constructed with all its dependencies, and still has it in the array that the rest of the program loops over.

The deeper cause is that version is encoded as position. The V3 accessor returns Services[0] whenever the array is not empty, and the V4 accessor returns Services[1] whenever there are at least two entries. A holder with V3 alone would already read correctly: V3 gives the service and V4 gives null. A holder with V4 alone would not. An array with just the V4 service makes V3 return the V4 service and V4 return null, which is exactly backwards. So a choice of versions cannot be bolted onto the constructor without also changing how the accessors find their service.

One way round that is to keep the positions and put null in slot 0 when V3 is left out. I reject it because Services is mostly consumed by iteration. Startup runs Stop on every element through a Select and loops over the array in several other spots, and ForwarderRequestSender loops over it as well. A null hole would push a check into each of those loops, and the shutdown call would fail on the first one that lacks it. The array should hold real services only.

Another way is to let the accessors search the array by concrete type. That keeps a single source of truth, but it depends on how V3Service and V4Service relate to each other; if one derives from the other, a type test can match the wrong element. Storing each service in its own property as it is created is simpler and has no such question hanging over it. V3 and V4 become plain properties with private setters, and the array becomes a list of what is present, in version order.

The choice itself fits as two optional booleans at the end of the long constructor, includeV3 and includeV4, both true by default. TrouterLibraryImpl constructs the holder with a long argument list and no notion of this choice, so trailing defaults let that call compile as it stands and get both services. An enum of versions would be another type to maintain for two independent yes-or-no answers, and reading the choice from the configuration object would mean adding a setting to an interface that lives elsewhere.

Inside the constructor, Services starts as an empty array. If V3 is wanted, V3 is created and Services becomes an array with that one element. If V4 is wanted, V4 is created and appended to whatever is there. That keeps V3 constructed before V4 and placed ahead of it when both are present. A version that is left out never has its constructor run, which matters more than hiding it afterwards, since whatever a service sets up at construction would otherwise still happen.

Taking values: with neither flag given, Services has length 2, V3 is the same object as Services[0] and V4 the same as Services[1], which is what the present accessors return for that array. With includeV3 false, Services has length 1, V3 is null, and V4 is the element at index 0. Under the present accessors that same one-element array would report the V4 service as V3 and null as V4.

With includeV4 false, V3 is the single element and V4 is null. With both false the result matches the parameterless constructor: an empty array and two nulls. I see no reason to reject that combination, because an empty holder is already a legitimate state of this class. The parameterless constructor needs no change, since properties that are never assigned are null, and its summary stays true.

One subtle difference remains. Services hands out a mutable array, and today the accessors read through it, so code that overwrote a slot would see the replacement through V3 or V4. With stored properties it would not. The uses I know of only iterate, so this is probably theoretical, but it is worth a quick search for slot assignments. Code that reads V3 or V4 directly should also be checked before a host actually leaves a version out, because null becomes a normal answer for a fully built holder. The comments that describe position as the version, at the top and on Services, become false and have to say what now holds.

Tests should pin down the four combinations of the two flags: the length and order of Services, which accessor is null, and that the non-null accessor is the same instance as the array element. The V4-only case is the most important, because it is the one that positional lookup gets wrong. A construction that omits both flags should be covered too, so that the default of both services with V3 first cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Holds the Trouter protocol service objects and lets callers reach them by version, and rejects a
- * new xhr-polling socket that clashes with an existing one. AllServices keeps the services in an
- * array whose position encodes the version: index 0 is V3 and index 1 is V4. The V3 and V4
- * accessors return null instead of failing when the array is too short. ConflictingSocketDetector
+ * new xhr-polling socket that clashes with an existing one. AllServices is built with V3, V4 or
+ * both, keeps the chosen ones in an array with V3 ahead of V4, and exposes each through its own
+ * accessor, which is null for a version that was left out. ConflictingSocketDetector
  * compares the connection-attempt strings of two V4 sockets that share a prefix. It throws
  * ConflictingSocketException when the new socket carries the lower attempt number, and otherwise
  * returns without effect.
@@ -30,32 +30,16 @@
     public class AllServices
     {
         /// <summary>
-        /// Callers find the versions by position, so the constructor must keep V3Service first and
-        /// V4Service second.
+        /// The services that were built, V3 ahead of V4, with no null entries. A position does not
+        /// identify a version, so use V3 and V4 to reach a particular one.
         /// </summary>
         public IService[] Services { get; private set; }
-        public IService V3 
-        { 
-            get 
-            {
-                // An empty array, as set by the parameterless constructor, yields null here rather
-                // than an index exception.
-                if (Services.Length == 0)
-                    return null;
-                return Services[0];
-            }
-        }
-        public IService V4 
-        { 
-            get
-            {
-                // At least two entries are needed, so with exactly one entry V3 is set but V4 is
-                // null.
-                if (Services.Length <= 1)
-                    return null;
-                return Services[1];
-            }
-        }
+
+        /// <summary>The V3 service, or null when this holder was built without it.</summary>
+        public IService V3 { get; private set; }
+
+        /// <summary>The V4 service, or null when this holder was built without it.</summary>
+        public IService V4 { get; private set; }
 
         /// <summary>
         /// Builds a holder with no services, so both V3 and V4 return null.
@@ -65,6 +49,10 @@
             Services = [];
         }
 
+        /// <summary>
+        /// Builds the services selected by includeV3 and includeV4, which is both by default. A
+        /// version that is not selected is never constructed.
+        /// </summary>
         public AllServices(
             ILoggerFactory loggerFactory,
             ITrouterConfiguration config,
@@ -84,12 +72,17 @@
             IHttpClient httpClient,
             ISocketAuthorizationValidatorFactory socketAuthorizationValidatorFactory,
             IRecyclableMemoryStreamFactory memoryStreamFactory,
-            IRedactorProvider redactorProvider)
-        {
+            IRedactorProvider redactorProvider,
+            bool includeV3 = true,
+            bool includeV4 = true)
+        {
+            Services = [];
+
             // Both services receive the same shared dependencies, but only V3Service is given
             // socketAuthorizationValidatorFactory.
-            Services = [
-                new V3Service(
+            if (includeV3)
+            {
+                V3 = new V3Service(
                     loggerFactory,
                     config,
                     handshakeRateThrottler,
@@ -108,8 +101,13 @@
                     httpClient,
                     socketAuthorizationValidatorFactory,
                     memoryStreamFactory,
-                    redactorProvider),
-                new V4Service(
+                    redactorProvider);
+                Services = [V3];
+            }
+
+            if (includeV4)
+            {
+                V4 = new V4Service(
                     loggerFactory,
                     config,
                     handshakeRateThrottler,
@@ -127,8 +125,10 @@
                     bigDataClient,
                     httpClient,
                     memoryStreamFactory,
-                    redactorProvider)
-            ];
+                    redactorProvider);
+                // Appending keeps V3 first when both versions are present.
+                Services = [.. Services, V4];
+            }
         }
     }
     public class ConflictingSocketDetector
